Pressing Done in the symbol picker dialog starts preparing the result, but the dialog does not track that this is under way. Done can be triggered again before the first attempt finishes. If the user cancels in the meantime, a late success still closes the dialog a second time with Ok, contradicting the Cancel already given.

Done, and confirming a symbol directly, should be unavailable while a result is being prepared and available again if preparation fails. Cancel should keep working throughout, and once the dialog has closed, a late result must not close it again.

The Done command awaits SymbolPickerViewModel.PrepareResult() and then calls Close(ModalResult.Ok) if the answer is true. Its only condition is CanBeDismissed, evaluated before the command starts. Nothing in the command records that a preparation is running, and nothing after the await asks whether the dialog is still open. The await is exactly where the user gets control back, so that is where the gap lies.

The clearest failure involves Cancel. Suppose CanBeDismissed is true, the user presses Done, and PrepareResult is still pending. The user then presses Cancel, which calls Close(ModalResult.Cancel). A moment later PrepareResult yields true, and the continuation calls Close(ModalResult.Ok). The present lines therefore ask for two closes with opposite results, in the order Cancel then Ok. Whoever opened the dialog may well end up accepting a symbol the user had just turned down.

The second failure is Done on top of Done. With CanBeDismissed still true, two quick presses can start two PrepareResult calls, and if both yield true there are two Close(ModalResult.Ok) calls. The picker may drop CanBeDismissed during its own work, and the command object may refuse overlapping runs, but either would be a safeguard elsewhere that this dialog does not state or check. I would rather have the dialog hold its own rule, since it is the one deciding when to close.

I considered simply making both commands unavailable during preparation. That would remove the Cancel race, but it would also lock the user into waiting for something that may be slow, probably loading an image. Cancel is most useful precisely then. So Done is blocked while a result is being prepared, and Cancel keeps its present condition. That choice means a late success has to be checked against the dialog's state once the await returns.

For the closed state I want a plain boolean set at the start of OnClosing. The binding context is already set to null there, and I could test that instead, but it would make a disposal detail carry a second meaning. OnClosing already disposes the binding for good, so treating the dialog as closed from that point matches what the method does. I am relying on the base class reaching OnClosing on every close; the existing disposal depends on the same thing, but it is worth confirming in the base.

The preparation state becomes a private property, IsPreparingResult, whose setter announces DoneCommand and SelectSymbolAndConfirm and asks the command to re-query its condition. A bare field would block the command logically but leave a bound button looking enabled. SelectSymbolAndConfirm returns DoneCommand, so it takes on the same rule, and anything bound to it should hear about the change too.

The work itself moves into a method returning Task, which needs System.Threading.Tasks imported. The command still receives an async lambda, so it should be built the same way as now. The method also returns at once if a preparation is already running. That covers a caller that invokes Execute without asking CanExecute first, which the command interface permits. The flag is cleared in a finally block, so an exception from PrepareResult still propagates but does not leave Done disabled for as long as the dialog is open.

With the new lines, Done followed by Cancel gives one Close(ModalResult.Cancel): OnClosing sets the closed flag, and when PrepareResult later yields true the check fails and Ok is never sent. Done pressed twice gives one PrepareResult call and one Close(ModalResult.Ok). If PrepareResult yields false, the dialog stays open as it does today, no result is reported, and Done is available again provided CanBeDismissed is true. An undisturbed Done that succeeds still closes with Ok.

Cancelling does not stop the preparation itself. PrepareResult takes no argument here that could carry a cancellation, so it runs to its end and may still touch the picker or the dialog's image afterwards. The symbol editor's chooser takes its selected image from this dialog, probably only on an Ok result, so suppressing the late Ok should be enough. Actually aborting the work would have to begin in the picker, which is a separate question.

Tests should hold PrepareResult open with a controllable task. One cancels before completing it with true and expects a single Cancel result. Another executes Done twice and expects one preparation and one Ok. A third completes with false, and a fourth with an exception, and both expect Done to be executable afterwards. While the task is pending, Done should report that it cannot execute and Cancel that it can. The comment at the top of the file describes when the commands are enabled, so it needs the extra condition for Done as well.

@@ -6,9 +6,12 @@
  * created in the constructor applies it, and OnClosing disposes that context before the base close
  * runs. Done asks the picker to prepare its result and closes with Ok only when that succeeds,
  * while Cancel closes with Cancel; both commands are enabled only while CanBeDismissed is true.
+ * Done is also disabled while a result is being prepared, and a result that becomes ready after the
+ * dialog has closed is dropped.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using MvvmCross.Commands;
@@ -33,6 +36,11 @@
         private readonly IImageTarget _imageTarget;
 
         private bool _canBeDismissed;
+        private bool _isPreparingResult;
+        /// <summary>
+        /// Set in OnClosing, so a result that is prepared too late cannot close the dialog again.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// Set to null after disposal in OnClosing, so a second close finds nothing to dispose.
         /// </summary>
@@ -173,17 +181,54 @@
             }
         }
 
+        private bool IsPreparingResult
+        {
+            get => _isPreparingResult;
+            set
+            {
+                if (_isPreparingResult == value)
+                {
+                    return;
+                }
+
+                _isPreparingResult = value;
+                // SelectSymbolAndConfirm is notified too because it returns DoneCommand.
+                RaisePropertyChanged(() => DoneCommand);
+                RaisePropertyChanged(() => SelectSymbolAndConfirm);
+
+                DoneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task PrepareResultAndClose()
+        {
+            if (IsPreparingResult)
+            {
+                return;
+            }
+
+            bool isPrepared;
+            IsPreparingResult = true;
+            try
+            {
+                isPrepared = await SymbolPickerViewModel.PrepareResult();
+            }
+            finally
+            {
+                IsPreparingResult = false;
+            }
+
+            // When PrepareResult returns false the dialog stays open and no result is reported.
+            // Cancel stays available during the wait, so the dialog may already be closed here.
+            if (isPrepared && !_isClosed)
+            {
+                Close(ModalResult.Ok);
+            }
+        }
+
         public IMvxCommand DoneCommand => _commands.Get(
-            async () =>
-            {
-                // When PrepareResult returns false the dialog stays open and no result is
-                // reported.
-                if (await SymbolPickerViewModel.PrepareResult())
-                {
-                    Close(ModalResult.Ok);
-                }
-            },
-            () => CanBeDismissed);
+            async () => await PrepareResultAndClose(),
+            () => CanBeDismissed && !IsPreparingResult);
 
         public IMvxCommand CancelCommand => _commands.Get(
             () => Close(ModalResult.Cancel),
@@ -198,6 +243,8 @@
 
         protected override void OnClosing(ModalResult result)
         {
+            _isClosed = true;
+
             // The binding context is released before the base close runs, so no more values are
             // carried between dialog and picker during or after closing.
             _symbolPickerBindingContext?.Dispose();
